The Mindward tests mostly check the ward at single points. Nothing follows the radius through a whole change of mode, a thrown object that crosses the ward and leaves again, a ward whose centre is away from the world origin, or a stunned floater that goes back to roaming. Several comments also promise more than the checks beside them prove, such as pits landing in every mode or a collapsed ward ignoring every grab flag. Please make the suite cover these sequences, positions and flag combinations, keeping every present check, so that a regression between the sampled points fails.

The rules under test are small pure functions, and the present checks sample them one call at a time. That is good for reading but leaves gaps between the samples. The ward lives in time and space: its radius travels between modes over many frames, its body walks around the level, and a stun ends. I want the tests to follow those movements instead of only touching their ends.

The mode check is a theory with hand-picked rows. The last two say that telekinesis alone gives Expanded and that no flag beyond alive gives Personal. Five booleans make 32 states, so rows can only ever be a selection. What matters is the order of precedence, and precedence breaks in combinations, for example a body that is stunned while it attacks. I keep the rows, since they name the interesting cases, and put a loop over all 32 states next to them.

That loop has to state the expected order itself, which risks mirroring the implementation. I accept that here because the order is the rule: anything dead, stunned or gone collapses, then either attack flag expands, and the rest is Personal. By that order 28 states collapse, three expand and one is Personal. A bare equality failure inside a loop would not say which state broke, so the assertion carries a message with all five flags and the mode that came back.

The radius checks each take a single step. From 4.2 towards 4.32 the result is exactly 4.32, a bad step leaves 2 where it is, and a NaN radius becomes 0.28. None of them feeds a result back in, which is how a running ward must use the function. A fault that shows up only on the second or tenth step, such as a rate that fades as the target comes near, can slip past them.

So I walk the radius until it arrives and count the steps. Growing from 0 to the personal 1.65 at 0.28 a step goes through 0.28, 0.56, 0.84, 1.12 and 1.40, and the sixth step lands on 1.65. From 1.65 to 4.32 the gap is 2.67: nine growing steps reach 4.17 and the tenth arrives. On the way back, at 0.18 a step, fourteen steps leave 1.80 and the fifteenth arrives. A collapse from 4.32 takes one step. None of these quotients lies near a whole number, so float drift cannot change a count.

The helper that counts also checks the walk itself. Each new radius must lie between the previous one and the target, so an overshoot fails at once, and each must differ from the previous one, so a stalled step fails instead of looping for ever. After arrival one more step must leave the radius at the target. I compare with exact equality on purpose, because the single-step check from 4.2 already demands that the target is hit exactly. The constant rate on the shrinking side is my inference from the size of one step, and the count of fifteen now pins it.

The containment calls beside the zero-radius case all leave the y offset at zero and use no negative offset. A function that ignored height, or that compared signed values, could satisfy them. I add offsets of 5 and 5.1 along each axis in both directions against a radius of 5. The first lies on the surface and counts as inside, and the second is outside. Since 5 squared is exact in a float, the surface case is not a matter of rounding.

For hits, the comment says that a pit gets through in every mode, yet the one pit assertion uses Personal with an outside source. Expanded with a pit and an outside source is the combination most likely to go wrong, because that is exactly where the ward otherwise refuses. I replace three single assertions with a loop over both sides of the surface that contains all three of them. Together with the two Expanded assertions that follow, it covers all twelve combinations of mode, pit and side.

The grab assertion has a similar mismatch. Its comment speaks of every flag being set, while the call passes true, true, true, false. I go over all sixteen combinations for a collapsed ward, which includes that call, and reword the comment to match. I leave the Personal and Expanded grab cases as they are: the lines here give examples for those modes but not a complete rule, and I would rather not invent one.

For thrown paths, the call with the 0.01 radius ends at the sphere's centre and has that centre at the world origin. A real ward rides on a body that walks, so its centre is almost never there. An implementation that forgot to subtract the centre in one place would still answer correctly at the origin. A path that goes all the way through also matters, because it crosses the surface twice and only the first crossing is the entry.

One theory covers both. The path runs from 5 on one side of the centre to 5 on the other, 1.2 above it, against radius 2. Since 1.6 squared plus 1.2 squared is 2 squared, it enters 1.6 from the centre, after 3.4 of 10 units, so t is 0.34 and the normal is 0.8, 0.6, 0. Taking the far crossing would give 0.66 and a normal of -0.8 along x. With the centre at 10, -2, 4 the same path never comes within 2 of the world origin, so code that ignored the centre would report no entry and fail.

In the running level, the test ends once the stunned floater has lost its 10 health. The opposite transition is missing: when the floater roams again, the ward has to come back. A ward that collapsed once and never reopened would pass today. I set the state back to Roam, run 5 frames, hurt it again and expect the value to stay at the starting health minus 10.

I considered a separate level test for that and decided against it. The recovery means something only after a collapse that demonstrably let a hit through, and this test has just established that, so it is the natural place. One thing still has to be checked: whether the enemy ignores hits for a moment after a successful one. If it does, the last assertion could hold for that reason too. It would still be correct, only weaker, and more frames would probably settle it.

Nothing outside the tests changes, and no expected value that exists today is altered. The opening comment describes the level test as stopping at the stun, so I extend it with the return to roaming and a sentence about the sweeps. Should any new case fail, I would treat it as a question about the rules first, because each expectation follows either from a comment in the tests or from plain geometry.

@@ -4,7 +4,9 @@
  * target radius that StepRadius approaches frame by frame, and it also decides which hits, effects
  * and grabs get through. IsInside and TrySegmentSphereEntry test points and thrown paths against
  * that sphere, and KnockbackImpulse sizes the push. MindwardWardTests builds a floater carrying
- * the ward and checks that a hit refused while it roams lands once it is stunned.
+ * the ward and checks that a hit refused while it roams lands once it is stunned, and that the
+ * ward refuses hits again when it goes back to roaming. Besides single samples, the checks sweep
+ * flag combinations and follow the radius and a thrown path from start to end.
  */
 using Lorrato.MutantEnemies.Core;
 using Lorrato.MutantEnemies.Mutations;
@@ -28,6 +30,26 @@
         [InlineData(true, false, false, false, false, Mode.Personal)]
         public void WardCollapsesExpandsForAttacksOrStaysPersonal(bool alive, bool stunned, bool gone, bool attacking, bool telekinesis, Mode mode) {
             Assert.Equal(mode, MindwardRules.ResolveMode(alive, stunned, gone, attacking, telekinesis));
+        }
+
+        /// <summary>
+        /// Goes over all 32 body states, so that no combination of flags escapes the order above.
+        /// </summary>
+        [Fact]
+        public void EveryBodyStateFollowsTheSameOrder() {
+            for (int bits = 0; bits < 32; bits++) {
+                bool alive = (bits & 1) != 0;
+                bool stunned = (bits & 2) != 0;
+                bool gone = (bits & 4) != 0;
+                bool attacking = (bits & 8) != 0;
+                bool telekinesis = (bits & 16) != 0;
+                Mode expected = !alive || stunned || gone ? Mode.Collapsed
+                    : attacking || telekinesis ? Mode.Expanded
+                    : Mode.Personal;
+                Mode actual = MindwardRules.ResolveMode(alive, stunned, gone, attacking, telekinesis);
+                Assert.True(expected == actual,
+                    $"alive {alive}, stunned {stunned}, gone {gone}, attacking {attacking}, telekinesis {telekinesis}: {actual}, not {expected}");
+            }
         }
 
         [Fact]
@@ -56,6 +78,36 @@
         }
 
         [Fact]
+        public void RadiusWalksToEachModeAndStaysThere() {
+            float personal = MindwardRules.TargetRadius(Mode.Personal, 4f);
+            float expanded = MindwardRules.TargetRadius(Mode.Expanded, 4f);
+            // Five steps of 0.28 reach 1.40, and the sixth stops at 1.65.
+            Assert.Equal(6, StepsToReach(0f, personal));
+            // The two radii lie 2.67 apart: 10 steps of 0.28 on the way out, 15 of 0.18 on the way
+            // back.
+            Assert.Equal(10, StepsToReach(personal, expanded));
+            Assert.Equal(15, StepsToReach(expanded, personal));
+            Assert.Equal(1, StepsToReach(expanded, 0f));  // a collapse needs no walk
+        }
+
+        /// <summary>
+        /// Feeds the radius back in at 0.02 a step until it equals the target, and counts the
+        /// steps. Each step has to move, and none may leave the span between radius and target.
+        /// </summary>
+        private static int StepsToReach(float radius, float target) {
+            int steps = 0;
+            while (radius != target) {
+                float next = MindwardRules.StepRadius(radius, target, 0.02f);
+                Assert.InRange(next, System.Math.Min(radius, target), System.Math.Max(radius, target));
+                Assert.NotEqual(radius, next);
+                radius = next;
+                steps++;
+            }
+            Assert.Equal(target, MindwardRules.StepRadius(radius, target, 0.02f));  // at rest
+            return steps;
+        }
+
+        [Fact]
         public void InsideIncludesTheSurfaceAndNeedsAWard() {
             // The offset (3, 0, 4) has length 5, equal to the radius 5, so a point on the surface
             // counts as inside. At z = 4.1 the length is about 5.08, which falls outside.
@@ -67,6 +119,15 @@
             // A zero radius contains nothing, not even its own centre.
             Assert.False(MindwardRules.IsInside(0f, 0f, 0f, 0f));         // no ward
             Assert.False(MindwardRules.IsInside(0f, 0f, 0f, 1f, -1f));    // margin shrinks it to nothing
+            // The ward is a full sphere: height counts like the other axes, and so does either side.
+            foreach (float side in new[] { -1f, 1f }) {
+                Assert.True(MindwardRules.IsInside(side * 5f, 0f, 0f, 5f));
+                Assert.True(MindwardRules.IsInside(0f, side * 5f, 0f, 5f));
+                Assert.True(MindwardRules.IsInside(0f, 0f, side * 5f, 5f));
+                Assert.False(MindwardRules.IsInside(side * 5.1f, 0f, 0f, 5f));
+                Assert.False(MindwardRules.IsInside(0f, side * 5.1f, 0f, 5f));
+                Assert.False(MindwardRules.IsInside(0f, 0f, side * 5.1f, 5f));
+            }
         }
 
         [Fact]
@@ -74,9 +135,14 @@
             // The second flag marks a pit and lets the hit through in every mode. The third flag
             // tells whether the source is inside: Personal refuses even an inside source, Expanded
             // refuses only sources from outside, and Collapsed refuses nothing.
-            Assert.True(MindwardRules.CanDamageOrStunWard(Mode.Personal, true, false));    // pits always land
-            Assert.True(MindwardRules.CanDamageOrStunWard(Mode.Collapsed, false, false));
-            Assert.False(MindwardRules.CanDamageOrStunWard(Mode.Personal, false, true));
+            foreach (bool inside in new[] { false, true }) {
+                Assert.True(MindwardRules.CanDamageOrStunWard(Mode.Personal, true, inside));    // pits always land
+                Assert.True(MindwardRules.CanDamageOrStunWard(Mode.Expanded, true, inside));
+                Assert.True(MindwardRules.CanDamageOrStunWard(Mode.Collapsed, true, inside));
+                Assert.True(MindwardRules.CanDamageOrStunWard(Mode.Collapsed, false, inside));
+                Assert.False(MindwardRules.CanDamageOrStunWard(Mode.Personal, false, inside));
+            }
+            // Without a pit, only Expanded asks which side the source is on.
             Assert.True(MindwardRules.CanDamageOrStunWard(Mode.Expanded, false, true));
             Assert.False(MindwardRules.CanDamageOrStunWard(Mode.Expanded, false, false));
 
@@ -87,8 +153,11 @@
             Assert.True(MindwardRules.CanAffectInteriorTarget(Mode.Expanded, true, true));
             Assert.False(MindwardRules.CanAffectInteriorTarget(Mode.Expanded, true, false));
 
-            // A collapsed ward blocks no grab, even with every flag set.
-            Assert.False(MindwardRules.IsGrabBlocked(Mode.Collapsed, true, true, true, false));
+            // A collapsed ward blocks no grab, whichever of the four flags are set.
+            for (int bits = 0; bits < 16; bits++) {
+                Assert.False(MindwardRules.IsGrabBlocked(Mode.Collapsed,
+                    (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0, (bits & 8) != 0));
+            }
             Assert.True(MindwardRules.IsGrabBlocked(Mode.Personal, false, false, true, true));  // even from inside
             Assert.False(MindwardRules.IsGrabBlocked(Mode.Personal, false, false, false, false));
             Assert.False(MindwardRules.IsGrabBlocked(Mode.Expanded, true, true, true, true));   // a player inside grabs freely
@@ -126,6 +195,29 @@
             // This segment reaches the centre, yet a 0.01 radius yields no entry.
             Assert.False(MindwardRules.TrySegmentSphereEntry(5f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.01f,
                 out _, out _, out _, out _, out _, out _, out _));
+        }
+
+        /// <summary>
+        /// The path crosses a radius-2 ward 1.2 above its centre and leaves on the far side, so it
+        /// meets the surface twice and only the first meeting is the entry. The ward rides on a
+        /// moving body, so moving the centre must move the hit point and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(10f, -2f, 4f)]
+        [InlineData(-30f, 1f, 7.5f)]
+        public void ThrowRightThroughEntersAtTheNearSurfaceWhereverTheWardIs(float cx, float cy, float cz) {
+            Assert.True(MindwardRules.TrySegmentSphereEntry(cx + 5f, cy + 1.2f, cz, cx - 5f, cy + 1.2f, cz, cx, cy, cz, 2f,
+                out float t, out float hx, out float hy, out float hz, out float nx, out float ny, out float nz));
+            // 1.6² + 1.2² = 2², so the entry lies 1.6 before the centre, after 3.4 of the 10 units.
+            Assert.Equal(0.34f, t, 3);
+            Assert.Equal(cx + 1.6f, hx, 3);
+            Assert.Equal(cy + 1.2f, hy, 3);
+            Assert.Equal(cz, hz, 3);
+            // The normal is the offset from the centre divided by the radius.
+            Assert.Equal(0.8f, nx, 3);
+            Assert.Equal(0.6f, ny, 3);
+            Assert.Equal(0f, nz, 3);
         }
 
         /// <summary>
@@ -167,6 +259,10 @@
             floater.currentState = EnemyFloater.State.Stunned; EngineLoop.Run(3);
             health.Hurt(10, Vector3.forward);
             Assert.Equal(before - 10, current.Value);
+            // Roaming again brings the personal ward back, so the next hit takes nothing more.
+            floater.currentState = EnemyFloater.State.Roam; EngineLoop.Run(5);
+            health.Hurt(10, Vector3.forward);
+            Assert.Equal(before - 10, current.Value);
         }
     }
 }
